The portrait caption can only go one way. Once the level line has faded out and the level-up bonus has taken its place, the level cannot be brought back short of running the whole setup again, which snaps the text instead of fading it. The results screen should be able to ask for the level line to return, with the same kind of fade and with the portrait easing back to full scale. It should also be possible to show the bonus again afterwards. Screens that never ask for the return must behave exactly as they do today.

The caption has two phases, told apart by DisplayingLevelText. FadeOutLvlTextForHPBonusFadeUp raises FadingTextReadyForHPBonus, starts an alpha fade from 1 to 0 and sets TargetScaleMod to 0.8. When the frame update sees that flag together with an alpha of exactly 0, it calls SetXPBonusTextToFadeUp, which starts a fade from 0 to 1 and makes DisplayingLevelText false. Nothing leads from there back to the level line except SetUptextstringcontroller, and that assigns ScaleMod straight to 1, so the portrait would jump.

A caller cannot build the return out of what exists. FadingTextReadyForHPBonus goes up when the first fade starts, and the swap it triggers has no counterpart. If something faded the text to 0 a second time while that flag was still up, the update would pick the bonus again. So the reverse direction needs its own pending state, and starting it has to take the old flag down.

I add a private flag, FadingTextReadyForLvlText, and a public method, FadeOutHPBonusForLvlTextFadeUp, that mirrors the existing one. It lowers the HP flag, raises the new one, fades from 1 to 0 over the same .2f, sets TargetScaleMod back to 1 and zeroes LerpTimer so that the scale eases from wherever it is. In the update, a second branch waits for the same alpha of 0 and calls SetLvlTextToFadeUp, which starts the fade in, makes DisplayingLevelText true, puts PrimaryStringScaleMult back to its setup value of 1 and lowers the new flag.

An automatic return after a fixed time is the other obvious route. I prefer an explicit request: the results screen controller already decides when the first fade starts, and a timer would change what every current results screen shows. A single toggle method would be shorter, but a caller could no longer tell from the call which caption it will end on. With a separate method, a screen that never calls it keeps the new flag false, so the added branch never runs and the existing one is tested first as before.

Take the bonus fully shown, with FadingTextReadyForHPBonus true and DisplayingLevelText false. Under the present lines, an alpha that drops to 0 again satisfies the only condition there is, and the bonus fades up once more. With the new method called first, the HP flag is false and the level flag is true. At an alpha of 0.05 neither branch fires, since both compare with exactly 0. At 0 the level branch fires, DisplayingLevelText becomes true and PrimaryStringScaleMult becomes 1, while ScaleMod heads for 1 instead of 0.8.

Calls at odd moments need a defined answer. If the level line is still the current text, including while it is fading out towards the bonus, the request is ignored and the bonus still arrives. A second request during the return is ignored too, so calling it every frame cannot keep restarting the fade. If the bonus is requested while the return is under way, FadeOutLvlTextForHPBonusFadeUp now drops the level flag, so the latest request wins and only one direction is ever pending. Setup clears the flag as well, because the state is static and would otherwise carry over into the next results screen.

One limit remains. A return requested while the bonus is still fading in starts its fade from 1, so the text brightens for a moment before it goes. The existing fade out starts from a fixed 1 in the same way, and I keep the two alike. The caller should ask once the bonus has had time to appear.

A test should drive setup, the bonus fade, the return and a second bonus fade, checking DisplayingLevelText after each swap. It should also pin that a return request right after setup changes nothing. The header comment describes the sequence as one-way, and the summary on GetSecondStringString says "Afterwards", so I reword both to fit a caption that can go back.

@@ -3,7 +3,9 @@
  * SetUptextstringcontroller must run first, and it shows the level text at full scale.
  * FadeOutLvlTextForHPBonusFadeUp then fades the text out and shrinks ScaleMod toward 0.8.
  * UpdateTextAlphaObject runs each frame, and once alpha reaches 0 it swaps to the bonus strings
- * and fades them back in. GetString and GetSecondStringString read these flags, so every portrait
+ * and fades them back in. FadeOutHPBonusForLvlTextFadeUp runs the same steps the other way, back
+ * to the level text at full scale.
+ * GetString and GetSecondStringString read these flags, so every portrait
  * shows the same phase.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +17,8 @@
 	{
 		internal static bool FadingTextReadyForHPBonus;
 		internal static bool DisplayingLevelText;
+		// True while the bonus text fades out to make room for the level text.
+		static bool FadingTextReadyForLvlText;
 
 		internal static float ScaleMod;
 		static float TargetScaleMod;
@@ -40,11 +44,14 @@
 
 			ScaleMod = 1;
 			TargetScaleMod = 1;
+			FadingTextReadyForLvlText = false;
 		}
 
 		public void FadeOutLvlTextForHPBonusFadeUp()
 		{
 			FadingTextReadyForHPBonus = true;
+			// Only one direction can be pending, so this cancels a return to the level text.
+			FadingTextReadyForLvlText = false;
 			TextAlphaObject.SetAlpha(false, .2f, 1, 0);
 
 			TargetScaleMod = 0.8f;
@@ -65,7 +72,37 @@
 			// bottomed out.
 			if (FadingTextReadyForHPBonus && TextAlphaObject.fAlpha == 0)
 				SetXPBonusTextToFadeUp();
+			else if (FadingTextReadyForLvlText && TextAlphaObject.fAlpha == 0)
+				SetLvlTextToFadeUp();
 
+		}
+
+		/// <summary>
+		/// Fades the bonus text out and brings the level text back at full scale.
+		/// Ignored while the level text is still the current text, or if the return has already started.
+		/// </summary>
+		public void FadeOutHPBonusForLvlTextFadeUp()
+		{
+			if (DisplayingLevelText || FadingTextReadyForLvlText)
+				return;
+
+			// This flag is still set from the first swap, and would bring the bonus text up again.
+			FadingTextReadyForHPBonus = false;
+			FadingTextReadyForLvlText = true;
+			TextAlphaObject.SetAlpha(false, .2f, 1, 0);
+
+			TargetScaleMod = 1;
+
+			// Restarts the ease, so ScaleMod grows back from its current value.
+			LerpTimer = 0;
+		}
+
+		void SetLvlTextToFadeUp()
+		{
+			TextAlphaObject.SetAlpha(false, .2f, 0, 1);
+			FadingTextReadyForLvlText = false;
+			DisplayingLevelText = true;
+			PrimaryStringScaleMult = 1;
 		}
 
 		void SetXPBonusTextToFadeUp()
@@ -78,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Empty while the level text is showing. Afterwards it gives the HP earned this round.
+		/// Empty while the level text is showing. While the bonus is showing it gives the HP earned this round.
 		/// </summary>
 		internal static string GetSecondStringString(BattleData battledata)
 		{
